Water flowing into a tile is queued per axis in the inflow buffers, but the per-axis accumulators that `SampleCumulativeFlow` reads are only ever allocated and never filled. So the sampled cumulative flow is always zero, and the pillar mesh that offsets its vertices by it never shows incoming water.

The tile should keep, for each axis, a running total of the inflow queued over the flow window. That total must stay correct whenever flow is added, filled, cleared, advanced or reset, so sampling reflects the water actually on its way. Sampling times outside 0..1 should be clamped instead of failing.

Every tile keeps six inflow ring buffers, one per axis. `AddFlow` adds an amount at a frame delay and `FillFlow` spreads an amount over the first few slots. `ClearFlow` zeroes one slot on every axis, `AdvanceFlow` steps all six buffers, and `ResetFlow` fills them with zero. Alongside the buffers, `InitializeInflowBuffers` creates `flowAccumulators`, one float array of `Level.waterFlowFrames` entries per axis. `SampleCumulativeFlow` reads from those arrays. It maps a normalized time onto an entry offset by one, so time zero gives zero and full time gives the last entry.

Nothing in the tile ever writes those accumulator entries. They are created filled with zeros and stay that way, so every sample returns 0. The pillar code adds `SampleCumulativeFlow(k + 3, axisWeight)` into a vertex height. That means the whole visual path for incoming water is wired up but has nothing behind it. The name and the offset-by-one mapping suggest a clear intent: entry k should hold how much water has arrived on the axis after k + 1 frames of the flow window. That is a running sum of the inflow buffer slots.

Take a tile with 10 flow frames, the figure the existing comment already uses, and a call `FillFlow(0.1f, 2, 3)`. Today slots 0, 1 and 2 of axis 2 hold 0.1 each. The accumulator for axis 2 stays all zeros, so `SampleCumulativeFlow(2, 0.5f)` rounds to index 5, reads entry 4 and returns 0. With the change, the accumulator becomes 0.1, 0.2, 0.3, 0.3 and so on to the end. The same sample then returns 0.3, and a sample at 0.2 rounds to 2 and returns entry 1, which is 0.2. The curve rises while flow arrives and levels off at the total, which is what a cumulative flow should look like.

I want the accumulators kept in step with the buffers rather than filled by whoever happens to mutate them. The simulation touches the inflow buffers in five places: `AddFlow`, `FillFlow`, `ClearFlow`, `AdvanceFlow` and `ResetFlow`. Each of them rebuilds the running total afterwards. `AddFlow` and `FillFlow` only touch one axis, so they rebuild just that axis. The other three touch all six axes, so they rebuild all of them. Two small helpers do the work: one walks a single axis's accumulator and sums buffer slots into it, and the other loops that over the six axes. Both are private, since only the tile's own methods should need them.

A lazy approach would also work. The tile would set a dirty flag in the mutators and rebuild inside `SampleCumulativeFlow` on first read. That would save work when the simulation steps many times between renders. But `flowAccumulators` is a public field, and anything reading it directly would then see stale values until someone sampled. Rebuilding eagerly keeps the public array truthful at all times. The cost is small: one pass of at most `Level.waterFlowFrames` entries per axis. The simulation does run `ClearFlow(0)` and then `AdvanceFlow()` back to back, so the rebuild happens twice there. At six short loops that is not worth a special case.

Incremental updates were another option. `AddFlow` at delay d could add to every entry from d onward, and `FillFlow` could add a ramp. That is cheap for adds, but `AdvanceFlow` shifts which slot is which. Keeping a shifted prefix sum correct incrementally needs knowledge of how the ring buffer advances. A full rebuild from the buffer contents depends only on reading slots by index, which the tile already does everywhere. So the rebuild is both simpler and harder to get wrong.

Outflow is also queued here. The simulation calls `AddFlow(-individualFlow, a, 0)` on the source tile, so slot 0 of that axis can go negative. The running sum simply includes it, and the accumulator becomes a net cumulative flow through the axis. That is consistent with how the buffers themselves are used, and I see no reason to filter signs. Waterfall buffers and constant flows are kept separately and are not part of the inflow window, so the accumulators stay inflow-only. The header and method comments will say so.

The accumulator length comes from `Level.waterFlowFrames`, while the inflow buffers are built with 11 slots. The simulation fills `waterFlowFrames` slots with `FillFlow`, so that value is probably at most 11. Still, the rebuild should not read past the buffer if the two ever drift apart. I am giving the 11 a named constant, used both where the buffers are created and in the rebuild. Accumulator entries beyond the buffer length then just repeat the total. The 57 for the waterfall buffers stays as it is, because nothing in this change reads those buffers.

After `AdvanceFlow`, the ring buffer probably moves slot 1 into slot 0. From the example, the axis 2 buffer would then be 0.1, 0.1, 0 and the accumulator 0.1, 0.2, 0.2 onward. `ClearFlow(0)` before that zeroes slot 0 and gives 0, 0.1, 0.2, 0.2 onward. Either way the accumulator is derived from whatever the slots hold, so it is correct whatever the exact advance semantics are.

`ResetFlow` empties every buffer, so after the rebuild every accumulator is zero again. Its comment gains that point, while the note that `hasInflow` and `hasWaterfall` stay set remains true. `InitializeInflowBuffers` needs no rebuild call, because fresh arrays are already zeros matching empty buffers.

`SampleCumulativeFlow` currently requires the rounded index to be at most `waterFlowFrames`. Anything beyond indexes past the array, and a negative time produces a negative index, so 1.2 with 10 frames reads entry 11 and -0.3 reads entry -4, and both throw. Now that samples carry real values, a vertex weight slightly outside 0..1 would crash rendering. I am clamping the index to 0..`waterFlowFrames`. Then 1.2 reads the last entry, the full total, and -0.3 returns 0. Values inside 0..1 give exactly what they gave before.

Callers will notice one thing: `SampleCumulativeFlow` now returns the queued inflow instead of zero. That is the point of the task, and the pillar heights will start moving with incoming water. All mutator signatures stay the same, and every existing call keeps compiling. `constantFlows`, the waterfall methods and `ApplyAction` are untouched. Because the accumulators are non-serialized, they are rebuilt from buffers that are also non-serialized, so saved level data is unaffected.

A test should fill a fresh tile with `FillFlow(0.1f, 2, 3)` and check that accumulator entries 0 to 2 read 0.1, 0.2 and 0.3 and later entries stay at 0.3. It should check that another axis stays at zero, and that `SampleCumulativeFlow(2, 0.5f)` returns 0.3 with 10 flow frames. A second case should add a negative `AddFlow` at delay 0 and confirm the net total. It should also confirm that `ClearFlow(0)` and `ResetFlow` bring the affected entries down. A third case should sample at 1.5 and at -0.5 and expect the total and zero, without an exception.

The comments change with the behaviour. The file header explains that the accumulators mirror the queued inflow. The buffer setup comment refers to the constant. `SampleCumulativeFlow`'s comment drops the old requirement on the rounded time and describes the clamping instead.

@@ -3,8 +3,10 @@
  * for the water simulation. Flow arriving on each of six axes is queued in ring buffers at a frame
  * delay by AddFlow, FillFlow and their waterfall forms; AdvanceFlow and AdvanceWaterfallFlow step
  * the buffers, and the Clear and Reset methods empty one slot or all of them. A pending action is
- * set on the tile and carried out once by ApplyAction. The buffers and accumulators are not
- * serialized, so they exist only once the constructor or InitializeInflowBuffers has run.
+ * set on the tile and carried out once by ApplyAction. Each axis also has a flow accumulator holding
+ * the running total of its queued inflow; every method that changes the inflow buffers rebuilds it,
+ * and SampleCumulativeFlow reads it. The buffers and accumulators are not serialized, so they exist
+ * only once the constructor or InitializeInflowBuffers has run.
  */
 using UnityEngine;
 
@@ -57,6 +59,10 @@
 
     public int fillHeight = 0;
 
+    // Slot count of each per-axis inflow buffer; accumulator entries past this many slots repeat
+    // the axis total.
+    const int inflowBufferSize = 11;
+
 
 
     public enum Type
@@ -91,10 +97,10 @@
 
         for (var i = 0; i < inflowBuffers.Length; i++)
         {
-            // Each axis gets an 11-slot inflow buffer, a 57-slot waterfall buffer and an
-            // accumulator of Level.waterFlowFrames entries; the frameDelay and frames arguments
-            // index into these.
-            inflowBuffers[i] = new RingBuffer(11);
+            // Each axis gets an inflowBufferSize-slot inflow buffer, a 57-slot waterfall buffer
+            // and an accumulator of Level.waterFlowFrames entries; the frameDelay and frames
+            // arguments index into these. Fresh accumulators are all zero, matching empty buffers.
+            inflowBuffers[i] = new RingBuffer(inflowBufferSize);
 
             waterfallBuffers[i] = new RingBuffer(57);
 
@@ -128,18 +134,20 @@
         inflowBuffers[axis][frameDelay] += flow;
         hasWaterFlow = true;
         hasInflow[axis] = true;
+        UpdateFlowAccumulator(axis);
     }
 
     public void FillFlow(float flow, int axis, int frames)
     {
         // Spreads one flow over the first frames slots: flow 0.1 with frames 3 adds 0.1 to slots
-        // 0, 1 and 2.
+        // 0, 1 and 2, and the axis accumulator then reads 0.1, 0.2, 0.3, 0.3 and so on.
         for (int i = 0; i < frames; i++)
         {
             inflowBuffers[axis][i] += flow;
         }
         hasWaterFlow = true;
         hasInflow[axis] = true;
+        UpdateFlowAccumulator(axis);
     }
 
     public void AddWaterfallFlow(float flow, int axis, int frameDelay)
@@ -166,11 +174,12 @@
     {
         for (int i = 0; i < 6; i++)
         {
-            // Empties every slot on all six axes of both buffer kinds; the hasInflow and
-            // hasWaterfall flags stay set.
+            // Empties every slot on all six axes of both buffer kinds and zeroes the flow
+            // accumulators; the hasInflow and hasWaterfall flags stay set.
             inflowBuffers[i].Fill(0);
             waterfallBuffers[i].Fill(0);
         }
+        UpdateFlowAccumulators();
     }
 
     public void AddConstantFlow(float flow, int axis)
@@ -189,6 +198,7 @@
             inflowBuffers[i].Advance();
 
         }
+        UpdateFlowAccumulators();
     }
 
     public void AdvanceWaterfallFlow()
@@ -206,6 +216,7 @@
             // Clears one slot on every axis, leaving flow queued for other frames.
             inflowBuffers[i][frameDelay] = 0;
         }
+        UpdateFlowAccumulators();
     }
 
     public void ClearWaterfallFlow(int frameDelay)
@@ -213,6 +224,34 @@
         for (int i = 0; i < waterfallBuffers.Length; i++)
         {
             waterfallBuffers[i][frameDelay] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the running total of queued inflow on one axis: entry k holds the sum of inflow
+    /// slots 0 to k, including negative outflow, so it is the net flow arrived after k + 1 frames.
+    /// Waterfall buffers and constant flows are not included.
+    /// </summary>
+    void UpdateFlowAccumulator(int axis)
+    {
+        float[] accumulator = flowAccumulators[axis];
+        float total = 0;
+
+        for (int i = 0; i < accumulator.Length; i++)
+        {
+            if (i < inflowBufferSize)
+            {
+                total += inflowBuffers[axis][i];
+            }
+            accumulator[i] = total;
+        }
+    }
+
+    void UpdateFlowAccumulators()
+    {
+        for (int i = 0; i < flowAccumulators.Length; i++)
+        {
+            UpdateFlowAccumulator(i);
         }
     }
 
@@ -247,9 +286,9 @@
     public float SampleCumulativeFlow(int axis, float normalizedTime)
     {
         // Maps 0..1 onto an accumulator entry offset by one: with 10 flow frames, 0.5 rounds to 5
-        // and returns entry 4, while anything rounding to 0 returns 0; normalizedTime must round
-        // to no more than waterFlowFrames.
-        int timeIndex = Mathf.RoundToInt(normalizedTime * Level.waterFlowFrames);
+        // and returns entry 4, while anything rounding to 0 returns 0. Times outside 0..1 are
+        // clamped, so 1.2 returns the last entry and -0.3 returns 0.
+        int timeIndex = Mathf.Clamp(Mathf.RoundToInt(normalizedTime * Level.waterFlowFrames), 0, Level.waterFlowFrames);
 
         if (timeIndex == 0) return 0;
 
